When automatic monitoring fails, what the user gets depends on where the failure happens. A failing check started by the timer is not handled at all and leaves monitoring marked as on. If stopping the run also fails while switching monitoring is being undone, the original error is never shown. A failed resume after a successful manual operation is not handled either. Every such failure should turn monitoring off, including the saved choice, and show the first error, with a failing check reported as a check error. A check cancelled by a deliberate stop must not disable monitoring.

Monitoring can fail in three places, and only one of them has an answer. The catch block in SetMonitoring clears monitorRequested, stops the timer, unticks the checkbox, saves AutoMonitorEnabled as false, stops the automatic run and shows the error. MonitorTick awaits automatic.TickAsync with nothing around it, and RunManualCore calls automatic.Enable with nothing around it. The same exception therefore leads to different results depending on which path it travels.

The timer path matters most, because it is the one that runs unattended. The timer's Tick handler is an async lambda that simply awaits MonitorTick, so an exception from TickAsync leaves an async void method and arrives on the dispatcher as unhandled. Depending on how the application treats such exceptions, that either ends the process or leaves the timer repeating the failure. In neither case does MonitorTick clear the flag or tell the user anything.

The one rollback that exists has its own hole. Its save is wrapped so that a failing save cannot hide the original exception, but the following await of automatic.StopAsync is not wrapped, and it stands before ShowError. If the stop throws, control leaves the catch block: the original exception is never shown, the second one escapes to the caller, and the UpdateButtons call after the block does not run. This is quite likely when the stop itself was the first thing to fail, since the rollback immediately tries it again.

Take that case with values. StopAsync throws an InvalidOperationException each time it is called. Under the present lines the catch block sets monitorRequested to false, saves the setting as false, calls StopAsync, and the second InvalidOperationException leaves SetMonitoring without any message. Under the new lines the second exception is ignored, ShowError receives the first one with the label SetMonitoring, and UpdateButtons runs as usual.

Now take a timer tick where TickAsync throws an IOException while monitorRequested and AutoMonitorEnabled are both true. Today both values stay true after the exception has escaped, and MonitorTick neither stops the timer nor shows an error. Afterwards both are false, the timer is stopped, the checkbox is cleared, and the IOException is shown with the label MonitorTick.

I want one rollback rather than three similar ones, so I move the body of the catch block into FailMonitoringAsync, which takes the exception and the label to report. Putting a try and catch into the timer's handler would cover only that caller and would still need the same shutdown steps. Merely showing the error and leaving the timer running is also wrong: a permanent fault would then raise the same message at every interval. The existing catch block already takes the view that a monitoring failure means off, and I follow it.

Inside the shared rollback the order stays as it is: flag, timer, checkbox, setting, save, stop, report. The flag goes first because MonitorTick returns early when monitorRequested is false, so a tick arriving during the awaited stop does nothing. The stop gets its own try with an empty catch, matching the treatment of the save. Swallowing is acceptable here because the first error is about to be shown, and it is the one that explains what went wrong.

Cancellation needs care once MonitorTick catches exceptions. A manual operation stops the automatic run first, and closing the window or turning monitoring off probably does too. If TickAsync surfaces that stop as an OperationCanceledException, treating it as a fault would switch off monitoring that the user only meant to pause. So a cancellation is ignored when closing or manualOperation is set or monitorRequested is already false. Any other cancellation, such as a request timing out inside the tick, still counts as a failure, since nobody in the view asked for it. Whether TickAsync lets cancellations through at all still has to be checked, but the filter is harmless if it does not.

SetMonitoring runs a first tick directly after starting the timer. Because MonitorTick now deals with its own failure, that tick no longer throws into SetMonitoring's catch block. The outcome for the user is the same shutdown, only the label passed to ShowError becomes MonitorTick instead of SetMonitoring. I find that more accurate, and a comment at the call records that monitoring may already be off when it returns. Startup also goes through SetMonitoring when the saved choice is on, so it gains the same behaviour.

In RunManualCore the resume is a bare call to Enable after the manual work has succeeded. If it throws, the method ends early and monitorRequested remains true although nothing was resumed. I route that exception into the shared rollback too. The else branch keeps its present meaning: a failed manual action or a Faulted state turns monitoring off in memory without touching the saved choice. A failed resume is a failure of monitoring itself, so there the saved choice goes off as well, and the comment has to state that difference.

Buttons need refreshing on each path. SetMonitoring and RunManualCore both call UpdateButtons at their end, so the shared method leaves it alone, while MonitorTick calls it after a failure because the timer has nobody else to do so. When the tick runs inside SetMonitoring this gives two calls, which should be harmless. After a failure MonitorTick returns before its Refresh, as it effectively does now, because an exception already skips that line.

Tests should pin down the outcomes rather than the helper. A tick that throws should leave the flag, the timer and the saved setting off, with that exception reported and nothing escaping. A rollback whose stop throws as well must still report the first error. A tick cancelled during a manual operation must leave monitorRequested true, while the same cancellation with no stop under way must turn it off. Finally, an Enable that throws after a successful manual action should end with the saved choice off, and a failing manual action should still leave that choice as it was.

@@ -2,7 +2,8 @@
  * Drives the main view's runtime and monitoring actions. It polls runtime inspections until a
  * desktop session may be interrupted, reports process state, switches automatic usage monitoring
  * on and off, runs its ticks, and refreshes one account's quota. Manual operations are wrapped so
- * monitoring pauses, then resumes or is disabled. The shared flags demo, busy, manualOperation,
+ * monitoring pauses, then resumes or is disabled. A failure of monitoring itself always ends in
+ * the same rollback, which reports the first error. The shared flags demo, busy, manualOperation,
  * monitorRequested and closing are checked at each entry point. The monitoring choice is persisted
  * in vault.Data.
  */
@@ -100,6 +101,7 @@
                     automatic.Enable();
                     monitorTimer.Start();
                     // Runs one tick immediately rather than waiting for the first timer interval.
+                    // If that tick fails, monitoring is already off again when the call returns.
                     await MonitorTick();
                 }
                 else
@@ -110,17 +112,7 @@
             }
             catch (Exception ex)
             {
-                // Any failure rolls everything back to off: flag, timer, checkbox, persisted
-                // setting and the automatic run.
-                monitorRequested = false;
-                monitorTimer.Stop();
-                SetMonitorCheck(false);
-                vault.Data.AutoMonitorEnabled = false;
-                // A failing save is ignored so the original exception is the one reported.
-                try { vault.Save(); } catch { }
-                if (automatic != null)
-                    await automatic.StopAsync(false);
-                ShowError(ex, "SetMonitoring");
+                await FailMonitoringAsync(ex, "SetMonitoring");
             }
             UpdateButtons();
         }
@@ -131,7 +123,24 @@
             // run is still going.
             if (!monitorRequested || OperationsBusy || automatic == null ||
                 automatic.IsRunning) return;
-            await automatic.TickAsync();
+            try
+            {
+                await automatic.TickAsync();
+            }
+            catch (OperationCanceledException) when (closing || manualOperation ||
+                !monitorRequested)
+            {
+                // The run was stopped on purpose, so this is no fault and the monitoring choice
+                // stays as it is. Any other cancellation, such as a timeout, is a failure.
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Handled here because the timer has no caller that could report the error.
+                await FailMonitoringAsync(ex, "MonitorTick");
+                UpdateButtons();
+                return;
+            }
             // The list is refreshed only if the view is not closing and no manual operation began
             // during the tick.
             if (!closing && !manualOperation) Guard(Refresh);
@@ -166,9 +175,20 @@
             if (!preserveMonitoring && monitorRequested && automatic != null)
             {
                 // Monitoring resumes only after success with the automatic state not Faulted;
-                // otherwise it is turned off in memory. The persisted setting is not changed here.
+                // otherwise it is turned off in memory and the persisted setting is kept. If the
+                // resume itself throws, monitoring has failed rather than the manual action, so
+                // the persisted setting is turned off as well.
                 if (succeeded && automatic.State != AutoSwitchState.Faulted)
-                    automatic.Enable();
+                {
+                    try
+                    {
+                        automatic.Enable();
+                    }
+                    catch (Exception ex)
+                    {
+                        await FailMonitoringAsync(ex, "RunManualCore");
+                    }
+                }
                 else
                 {
                     monitorRequested = false;
@@ -180,6 +200,29 @@
                 }
             }
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// Rolls everything back to off after monitoring failed: flag, timer, checkbox, persisted
+        /// setting and the automatic run. The given exception is then shown, even if a step of
+        /// the rollback fails too. Updating the buttons is left to the caller.
+        /// </summary>
+        async Task FailMonitoringAsync(Exception cause, string operation)
+        {
+            // The flag is cleared first so a tick arriving during the awaited stop does nothing.
+            monitorRequested = false;
+            monitorTimer.Stop();
+            SetMonitorCheck(false);
+            vault.Data.AutoMonitorEnabled = false;
+            // A failing save or stop is ignored so the original exception is the one reported.
+            try { vault.Save(); } catch { }
+            try
+            {
+                if (automatic != null)
+                    await automatic.StopAsync(false);
+            }
+            catch { }
+            ShowError(cause, operation);
         }
 
         async Task<AccountUsage> UpdateAccountUsageAsync(Account account,
